On the expertise loads page, clearing all loads or deleting a multi-row selection happens the moment the command runs. One mistaken click or key press can throw away a whole table of entered values.

The page should ask the user before a deletion that takes away more than one load, and say how many when it concerns selected rows. Declining, or just pressing Enter on the question, must leave every load in place. Deleting a single load should stay immediate, and so should running either command when there is nothing to delete.

The page has two ways to remove loads. ExpertiseRequestExecuteHandler hands the whole Loads collection to DeleteLoads, and DeleteLoadsHandler hands over the SelectedItems of the grid that raised the command. Both go straight from fetching the design data to the deletion. Neither handler offers a point at which the user can change their mind, whatever the number of loads involved.

That matters most for the first handler, because its effect grows with the table: with forty loads entered, one execution removes forty. The second has the same weakness on a smaller scale, since a selection can cover more rows than the user has in view. Each load carries a case type and My, Mz and N values, so restoring a lost table probably means typing it in again. I see no sign in these handlers of anything kept aside for getting the loads back.

An undo would be the other natural answer, but it would have to know how a load is stored and how it goes back into the design data with its place and case type intact. That belongs in the data classes rather than in the page. A question before the deletion needs only what the handlers already hold, and it belongs where the user's command arrives. It also leaves DeleteLoads itself alone, so any other code that calls it probably carries on without meeting a dialog.

I do not want to ask every time. A prompt on each single row becomes a reflex to dismiss, and then it protects nobody when it counts. One load is quick to enter again, so I set the limit for unprompted deletion at one and apply the same rule to both commands. Clearing a table that holds a single load therefore goes through without a question, just as deleting that row by selection does. A named constant holds the limit, so the rule is stated once.

Some values make this concrete. With three rows selected, the present handler removes all three immediately. With the new check the user reads "Delete the 3 selected loads?" and only Yes lets the call to DeleteLoads happen; No returns from the handler with the selection and the loads untouched. With one row selected the count is not above the limit, so DeleteLoads runs at once, as it does today.

The empty cases need a little care. An empty selection has a count of zero, which also falls under the limit, so no question appears and DeleteLoads still receives the empty list exactly as before. The same holds for clearing an empty table, where asking whether to delete all loads would be silly. To know that, I need the size of Loads, which I read through ICollection. The collection most likely implements it, but if it does not, the conversion gives null, and I treat an unknown size as a reason to ask. Erring towards the question is the safe side, and it is also why the clear-all wording carries no number.

The dialog's default answer matters as much as its presence. If Yes were preselected, a user who presses Enter out of habit would lose the table anyway, so No is the default result. I use Yes and No rather than OK and Cancel because the text is phrased as a question. The message box gets no explicit owner: a page can sit in different hosts, and the ownerless call avoids depending on a window being found for it. The handlers run the check before the deletion and simply return on refusal, so there is no half-done state to repair.

Apart from the two handlers, the only other things that need attention are the import for ICollection and the opening comment, which describes deletion and should mention the question. The constructor keeps its signature, which matters because the application creates this page with a plain new ExpertiseLoadsPage(). The texts are in English, like the identifiers; whether the interface around them is in another language still has to be checked, and keeping the wording in constants makes that an easy adjustment.

A test should pin down the boundary first: zero and one load delete without a question, two loads ask. After that it should cover the answers, with No leaving the loads as they were for both commands and Yes removing exactly what is removed today, either the selected rows or all of them. Since the message box is modal, these are probably checks by hand or through UI automation. Pressing Enter as soon as the question opens deserves its own check, because that is the slip the default answer is there to catch.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF page that edits expertise loads. Every handler reads the issue's expertise
  * design data through the ProjectData set as DataContext. Adding copies the pending values from
- * the view model. Deleting removes either the grid's selected rows or every load. Grid handlers
- * open cells for editing and commit each edited row.
+ * the view model. Deleting removes either the grid's selected rows or every load, and asks the
+ * user first when more than one load would go. Grid handlers open cells for editing and commit
+ * each edited row.
  */
 namespace EC2.Pages
 {
 	using System;
+	using System.Collections;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public partial class ExpertiseLoadsPage : Page, System.Windows.Markup.IComponentConnector
 	{
+		/// <summary>
+		/// Largest number of loads that is deleted without asking the user.
+		/// </summary>
+		private const int UnconfirmedDeletionLimit = 1;
+
+		private const string DeletionCaption = "Delete loads";
+		private const string DeleteAllQuestion = "Delete all loads?";
+		private const string DeleteSelectedQuestion = "Delete the {0} selected loads?";
+
 		public ExpertiseLoadsPage()
 		{
 			InitializeComponent();
@@ -46,6 +57,11 @@
 		{
 			ProjectData projectData = this.DataContext as ProjectData;
 			ExpertiseDesignData expertiseDesignData = projectData.Issue.Expertise.DesignData;
+			if (!ConfirmDeletion(expertiseDesignData.Loads as ICollection, DeleteAllQuestion))
+			{
+				return;
+			}
+
 			// Passing the whole Loads collection removes every load.
 			expertiseDesignData.DeleteLoads(expertiseDesignData.Loads);
 		}
@@ -55,8 +71,30 @@
 			ProjectData projectData = this.DataContext as ProjectData;
 			ExpertiseDesignData expertiseDesignData = projectData.Issue.Expertise.DesignData;
 			DataGrid dataGrid = e.Source as DataGrid;
+			string question = string.Format(DeleteSelectedQuestion, dataGrid.SelectedItems.Count);
+			if (!ConfirmDeletion(dataGrid.SelectedItems, question))
+			{
+				return;
+			}
+
 			// The command's source is taken as the grid, and only its selected rows are removed.
 			expertiseDesignData.DeleteLoads(dataGrid.SelectedItems);
+		}
+
+		/// <summary>
+		/// Asks the user before several loads are deleted. Returns true when the deletion may go on.
+		/// </summary>
+		private static bool ConfirmDeletion(ICollection loads, string question)
+		{
+			// A collection whose size is unknown (null) is always asked about.
+			if (loads != null && loads.Count <= UnconfirmedDeletionLimit)
+			{
+				return true;
+			}
+
+			// "No" is the default answer, so that pressing Enter keeps the loads.
+			MessageBoxResult answer = MessageBox.Show(question, DeletionCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void ReinforcementLoadDataGrid_CurrentCellChanged(object sender, EventArgs e)
